The monster debuff test claims that the strongest slow wins and that slows from several sources never add up, but its numbers cannot prove it. The strong slow pushes speed down to the minimum, where a sum of both would land as well, and the weak one is always put on first and taken off last. We need cases that fail if slows are summed or if the latest one simply wins, in every order of adding and removing. Timed and permanent buffs should also report separately, so one broken rule does not hide another. Keep every existing check.

The present monster test makes one promise in its name, that the strongest debuff wins, and a second one in a comment, that the -3 debuff takes the place of the -1 and does not add to it. I want to know whether its assertions would notice if either promise were broken, so I work through the numbers against a few wrong ways the controller could behave.

The monster starts at speed 2 within the range 0.5 to 5. The first source puts on -1 and the test expects 1. The second puts on -3 and the test expects 0.5, because 2 - 3 = -1 is held at the minimum. If the controller summed the two instead, the result would be 2 - 4 = -2, and that is held at 0.5 too. The minimum hides exactly the difference the comment claims to check.

The rest of the sequence does not help. Under summing, taking off the -3 leaves the -1 and a speed of 1, and taking off the last one leaves 2. Those are the values the test expects. A controller that piles slows on top of each other passes the whole debuff part, and a player standing in two slowing areas would freeze monsters harder than intended without any test objecting.

The order has the same weakness. The weak debuff always goes on first and the strong one second, so a controller that lets the most recent debuff win gives 1 and then 0.5, just as expected. The strong one is also always taken off first, so nothing checks what happens when the weaker source ends while the stronger one is still in force.

The cure is a pair of slows that stay well inside the range. I take -0.5 and -1. Alone they give 1.5 and 1, and together, if summed, they would give 0.5. Every outcome I care about is then a different number, and all of them are exact in binary floating point, so plain equality on floats is safe. The sum does coincide with the minimum, but that does no harm, because the expected value is 1.

For the order I use a theory with two flags, one for which debuff is added first and one for which is removed first, and all four combinations as inline data. After both are on, the speed has to be 1 whatever the order. With the strong one added first, a latest-wins controller would leave the -0.5 in force and give 1.5, so that row fails as it should. With the present lines the same controller goes unnoticed.

Removal needs its own expectation on each branch. If the strong slow goes first, the weaker one has to come back and the speed is 1.5. If the weak one goes first, nothing visible may change and the speed stays 1. A controller that handed the removed value back without looking at which debuff is in force would give 1.5 here and be caught. Both branches end at the base speed of 2, so nothing is left behind on the monster.

I consider simply replacing -1 and -3 in the existing test with gentler values. That would lose the check that a strong slow is held at 0.5, which is worth having, since a negative speed would probably send a monster backwards. So the existing sequence stays with its values and all its assertions, and the new cases sit beside it. Its comment has to change, though, because it credits the 0.5 with proving replacement. The new wording says that a sum would be held there as well and points to the cases that do tell them apart.

The same method goes on to test two unrelated things on the same monster: a timed damage increase that goes to 50 and back to 0, and a permanent armour buff that must not come off. If the debuff part fails, xunit stops at the first failed assertion and neither of those rules is reported. With the debuff cases growing, I give each of them its own fact, so a failure names the rule that broke.

Splitting means several methods need a fresh monster, and the setup is the same each time: load the start screen, add the controller to a new object and reset its stats to the defaults. I put that in one helper, NowyPotwor, placed with the other helpers. Each test then gets its own controller, so no buff can carry over from one rule to the next through a shared monster. Whether loading the start screen clears everything else in the scene is probably so, but these tests do not lean on it, because they only read the controller they have just made.

A second small helper, Spowolnienie, builds an active speed debuff from a value alone. The existing test and the theory both need pairs of these, and spelling out the statistic and the kind four times would bury the only thing that varies. It goes through Debuf, so the entries are still built without a constructor as before. The file's opening comment says that both helpers build stat entries that way, and with more helpers around that would be wrong, so it now names Stat and Debuf and also mentions the wider monster coverage.

The permanent buff has a small gap of its own. It is put on and taken off, and only then is armour compared with 10. If that fails, the message does not say whether the buff never took hold or whether removal stripped it. I check 10 straight after it goes on as well. No new behaviour is demanded, since a value that removal must not alter has to be 10 before it too, but the failure now points at the right half.

There are cases I leave out on purpose. Two slows of equal strength give the same speed whichever wins, so they would prove little. Debuffs that raise speed, or two entries from one source, raise questions that nothing here answers, and I do not want a test to invent a rule. The new orderings follow directly from the claim the test already makes, that the strongest wins and the weaker one returns when it ends.

Only tests change, so the game itself behaves as before. What someone running the suite notices is that the single monster test becomes three facts and a theory of four rows, under new names. I still have to run the new rows against the controller. If one of them fails, that is a fault in how it ranks or restores slows, the kind the present numbers let through, and the expectation should stay as it is.

@@ -1,7 +1,8 @@
 /*
  * Covers how the player's stat buff kinds stack, what a clone keeps, and what the two resets
- * clear. It also covers how monster debuffs from several sources replace and restore each other.
- * Both helpers build stat entries without running any constructor, the way the inspector would.
+ * clear. It also covers how monster debuffs from several sources replace and restore each other,
+ * in any order of adding and removing, and which monster buffs can be taken off again.
+ * Stat and Debuf build stat entries without running any constructor, the way the inspector would.
  */
 using System.Runtime.CompilerServices;
 using Enemies;
@@ -24,6 +25,21 @@
             s.Rozaj = rodzaj;
             s.Wartosc = wartosc;
             return s;
+        }
+
+        /// <summary>Nowy potwor ze statystykami domyslnymi: predkosc 2 (0.5..5), zycie 100.</summary>
+        static MonsterStatisticController NowyPotwor()
+        {
+            Gra.Zaladuj("EkranStartowy");
+            MonsterStatisticController kontroler = new GameObject("Potwor").AddComponent<MonsterStatisticController>();
+            kontroler.Statystyki.Reset(new EnemyDefaultStats());
+            return kontroler;
+        }
+
+        /// <summary>Aktywny debuf predkosci; wartosc ujemna spowalnia.</summary>
+        static EnemyTypStatystyki Spowolnienie(float wartosc)
+        {
+            return Debuf(EEnemyStatistic.Predkosc, EstatystykaGraczaRodzaj.BufyAktywne, wartosc);
         }
 
         static EnemyTypStatystyki Debuf(EEnemyStatistic typ, EstatystykaGraczaRodzaj rodzaj, float wartosc)
@@ -83,25 +99,24 @@
         }
 
         [Fact]
-        public void DebufPotworaPodnosiIZdejmujeStatystykeINajsilniejszyWygrywa()
+        public void DebufPotworaTrzymaMinimumIPoZdjeciuWracaSlabszy()
         {
-            Gra.Zaladuj("EkranStartowy");
             // The default enemy stats give speed 2 within the range 0.5 to 5, and life 100.
-            MonsterStatisticController kontroler = new GameObject("Potwor").AddComponent<MonsterStatisticController>();
-            kontroler.Statystyki.Reset(new EnemyDefaultStats()); // predkosc 2 (0.5..5), zycie 100
+            MonsterStatisticController kontroler = NowyPotwor();
             Assert.Equal(100, kontroler.Statystyki.WartoscZycia);
 
             GameObject lod = new GameObject("Lod");
             GameObject bloto = new GameObject("Bloto");
-            EnemyTypStatystyki slaby = Debuf(EEnemyStatistic.Predkosc, EstatystykaGraczaRodzaj.BufyAktywne, -1f);
-            EnemyTypStatystyki silny = Debuf(EEnemyStatistic.Predkosc, EstatystykaGraczaRodzaj.BufyAktywne, -3f);
+            EnemyTypStatystyki slaby = Spowolnienie(-1f);
+            EnemyTypStatystyki silny = Spowolnienie(-3f);
 
             // Debuffs are keyed by their source object. With only the -1 debuff, speed is 2 - 1 =
             // 1.
             kontroler.AddDebuf(lod, slaby, null, null);
             Assert.Equal(1f, kontroler.Statystyki.Predkosc.FixedWartosc);
-            // The -3 debuff from a second source takes the place of the -1, not adding to it. 2 -
-            // 3 = -1 is then held at the 0.5 minimum.
+            // The -3 debuff from a second source wins over the -1, and 2 - 3 = -1 is held at the
+            // 0.5 minimum. A sum of both would be held there too, so the theory below tells the
+            // two apart with values that stay inside the range.
             kontroler.AddDebuf(bloto, silny, null, null);
             Assert.Equal(0.5f, kontroler.Statystyki.Predkosc.FixedWartosc); // zastepuje slabszy, min 0.5
             // Removing the stronger debuff brings back the weaker one (speed 1). Removing the last
@@ -110,7 +125,53 @@
             Assert.Equal(1f, kontroler.Statystyki.Predkosc.FixedWartosc);
             kontroler.RemoveDebuff(lod, slaby);
             Assert.Equal(2f, kontroler.Statystyki.Predkosc.FixedWartosc);
+        }
 
+        [Theory]
+        [InlineData(false, false)]
+        [InlineData(false, true)]
+        [InlineData(true, false)]
+        [InlineData(true, true)]
+        public void NajsilniejszyDebufWygrywaWKazdejKolejnosci(bool dodajNajpierwSilny, bool zdejmijNajpierwSilny)
+        {
+            MonsterStatisticController kontroler = NowyPotwor();
+            GameObject lod = new GameObject("Lod");
+            GameObject bloto = new GameObject("Bloto");
+            EnemyTypStatystyki slaby = Spowolnienie(-0.5f);
+            EnemyTypStatystyki silny = Spowolnienie(-1f);
+
+            if (dodajNajpierwSilny)
+            {
+                kontroler.AddDebuf(bloto, silny, null, null);
+                kontroler.AddDebuf(lod, slaby, null, null);
+            }
+            else
+            {
+                kontroler.AddDebuf(lod, slaby, null, null);
+                kontroler.AddDebuf(bloto, silny, null, null);
+            }
+            // Only the -1 counts: 2 - 1 = 1. The weaker one alone would give 1.5, a sum 0.5.
+            Assert.Equal(1f, kontroler.Statystyki.Predkosc.FixedWartosc);
+
+            if (zdejmijNajpierwSilny)
+            {
+                kontroler.RemoveDebuff(bloto, silny);
+                Assert.Equal(1.5f, kontroler.Statystyki.Predkosc.FixedWartosc); // wraca slabszy
+                kontroler.RemoveDebuff(lod, slaby);
+            }
+            else
+            {
+                kontroler.RemoveDebuff(lod, slaby);
+                Assert.Equal(1f, kontroler.Statystyki.Predkosc.FixedWartosc);   // silny dalej dziala
+                kontroler.RemoveDebuff(bloto, silny);
+            }
+            Assert.Equal(2f, kontroler.Statystyki.Predkosc.FixedWartosc);
+        }
+
+        [Fact]
+        public void BufCzasowyPotworaDajeSieZdjac()
+        {
+            MonsterStatisticController kontroler = NowyPotwor();
             // A timed damage-increase buff is added straight to the stats and can be removed
             // again, going 0 → 50 → 0.
             EnemyTypStatystyki szal = Debuf(EEnemyStatistic.ZwiekszenieObrazen, EstatystykaGraczaRodzaj.BufyCzasowe, 50f);
@@ -118,11 +179,17 @@
             Assert.Equal(50f, kontroler.Statystyki.ZwiekszenieObrazen.FixedWartosc);
             kontroler.Statystyki.ZdejmijStatystyke(szal);
             Assert.Equal(0f, kontroler.Statystyki.ZwiekszenieObrazen.FixedWartosc);
+        }
 
+        [Fact]
+        public void BufStalyPotworaZostajePoZdjeciu()
+        {
+            MonsterStatisticController kontroler = NowyPotwor();
             // bufa stalego sie nie zdejmuje
             EnemyTypStatystyki pancerz = Debuf(EEnemyStatistic.Pancerz, EstatystykaGraczaRodzaj.BufyStale, 10f);
+            kontroler.Statystyki.PoluzStatystyke(pancerz);
+            Assert.Equal(10f, kontroler.Statystyki.Pancerz.FixedWartosc);
             // Removing a permanent buff has no effect, so armour keeps its +10.
-            kontroler.Statystyki.PoluzStatystyke(pancerz);
             kontroler.Statystyki.ZdejmijStatystyke(pancerz);
             Assert.Equal(10f, kontroler.Statystyki.Pancerz.FixedWartosc);
         }
